Live feed discovery always fetches resolutions, image formats and stream profiles together. A caller that needs only one of them, say the profiles, still waits for the other two, and a failure in either counts against it. Let the caller say which of the three lists to fetch, and report success once those have arrived. Asking for none should report success immediately, without contacting the camera. Calling discovery with only a callback must still fetch all three. Discovering again on the same object must not report success before everything newly requested has arrived.

Discover today takes only a callback and always starts three requests, for the Properties.Image.Resolution, Properties.Image.Format and StreamProfile groups. The three flags start as null, and CheckAggregateStatus calls back only when all of them are non-null. So the cost and the risk of a discovery are fixed: whoever wants one list pays for three round trips, and a failure of any request reports false at once even if the list that matters would arrive safely.

The need is for a caller to name the lists it wants. The three are independent on the wire, each with its own group and its own pair of handlers, and each keeps its own client field. Nothing but the body of Discover and the meaning of the flags ties them together, so the choice belongs there and the handlers can stay as they are.

I want the choice to be one value that can name any mix, so a flags enum with a member per list fits, plus None and All. Three boolean parameters would read badly at the call site and are easy to swap. Separate methods per list would be worse, because two of them called in a row would compete for the single stored callback and the shared flags.

The existing one-argument Discover has to stay. The camera class creates a LiveFeed, sets Parent and calls Discover with just its callback, and that must go on compiling and fetching everything. I keep that signature and let it forward to the new overload with All. An overload rather than an optional parameter also leaves the old method in place for any assembly already built against it.

The central question is what a flag should hold for a list nobody asked for. Leaving it null would mean CheckAggregateStatus never reports. Teaching CheckAggregateStatus about the selection would need another field and a longer condition. Setting the flag to true up front is simpler: the existing test for non-null passes, and the existing conjunction of the three values is not dragged to false by a list that was never requested.

Take a caller that wants only profiles. At present it has to start all three requests, and when the StreamProfile reply succeeds first, _streamsOK is true while _resOK and _formatsOK are null, so nothing is reported yet. With the selection at 4, the masks against 1 and 2 give zero and the mask against 4 does not. Discover then sets _resOK and _formatsOK to true and _streamsOK to null, and sends a single request with "action=list&group=StreamProfile". When that reply is handled successfully all three are true and the callback gets true.

Selecting lists makes a second call on the same object far more natural, for instance fetching profiles later, and the present lines handle that poorly. Discover never puts the flags back to null, so after one complete discovery all three are still true. On a second call the first successful reply already satisfies CheckAggregateStatus, and the callback receives true while two requests are outstanding, then again for each later success. I therefore assign all three flags on every call: null for what is wanted, true for what is not. A second full discovery then reports true once, after the third reply. It also stops a false left by an earlier failure from spoiling a later call that does not want that list.

Order matters inside the method. The callback is stored first, as now, and all flags are assigned before the first request starts. If I set each flag next to its own request, a very quick reply to the first could run CheckAggregateStatus while a later flag still held a value from the previous call. Settling the state before anything goes out avoids having to reason about that.

Asking for nothing needs its own answer, because no reply will ever come to trigger the callback. After the flags are set I call CheckAggregateStatus once. When at least one list is wanted its flag is null and the call does nothing; with None all three are true, so the caller gets true before Discover returns and no request is sent. A value with only an unknown bit, such as 8, masks to zero against each member and ends the same way, which is better than a callback that never fires.

Failure handling keeps its present form. A failed request still reports false immediately without waiting for the others; the gain is that a list that was not requested cannot fail. I also leave the lists appending rather than clearing them, since emptying a public list that a caller may be reading would be a separate decision. The new summary says so, because a repeat call that names an already filled list will add its entries again.

CancelDiscover already skips null clients, so a list that was never fetched needs no new code there, only a truer comment. A client kept from an earlier, finished discovery may still be in its field, and calling CancelAsync on a WebClient with nothing pending does nothing. Overlapping discoveries on one object are still not separated from each other, because the replies carry nothing that ties them to a particular call; that is so today and I am not trying to solve it here.

A test should pin down that the callback-only form sends all three groups and reports true only after the last success. It should check that a profiles-only call sends exactly one request, leaves Resolutions and Formats untouched and reports true after that one reply, and that None reports true synchronously with no request. The last case worth holding is a full discovery repeated on the same object: with successful replies, the second callback should fire once, after the third reply. POSTRequest lives on the camera class, so such tests probably need a local HTTP listener or some substitute for it.

@@ -1,6 +1,7 @@
 /*
  * Discovers a camera's supported image resolutions, image formats and stream profiles by starting
- * three parameter-list requests back to back and parsing each reply into the public lists. Each
+ * one parameter-list request for each list the caller asks for, all three by default, and parsing
+ * each reply into the public lists. Lists not asked for are neither requested nor changed. Each
  * request has its own success and failure handler; a success parses its reply, sets its tri-state
  * flag and calls CheckAggregateStatus, which reports to the caller once all three flags are set. A
  * failure records the error details and reports false at once, without waiting for the other
@@ -14,6 +15,19 @@
 
 namespace VAPIXDriver
 {
+    /// <summary>
+    /// The lists a Discover call can fetch; combine values with | to ask for several.
+    /// </summary>
+    [Flags]
+    public enum LiveFeedParts
+    {
+        None = 0,
+        Resolutions = 1,
+        Formats = 2,
+        Profiles = 4,
+        All = Resolutions | Formats | Profiles
+    }
+
     public class LiveFeed
     {
         public VapixCamera Parent;
@@ -21,14 +35,15 @@
         public List<Format> Formats = new List<Format>();
         public List<StreamProfile> Profiles = new List<StreamProfile>();
         /// <summary>
-        /// Null while the matching request is pending; the reply handlers set them, and
-        /// CheckAggregateStatus reports only when all three are non-null.
+        /// Null while the matching request is pending. Discover sets the flag of a list it was not
+        /// asked for to true, the reply handlers set the others, and CheckAggregateStatus reports
+        /// only when all three are non-null.
         /// </summary>
         bool? _resOK = null;
         bool? _formatsOK = null;
         bool? _streamsOK = null;
         /// <summary>
-        /// Kept so CancelDiscover can cancel any of the three requests Discover started.
+        /// Kept so CancelDiscover can cancel any of the requests Discover started.
         /// </summary>
         WebClient _resClient;
         WebClient _formatClient;
@@ -129,7 +144,7 @@
         {
             // Example: after resolutions and formats succeed, _streamsOK is still null so nothing
             // is reported; once the stream reply parses, all three are true and the callback gets
-            // true.
+            // true. The flag of a list that was not asked for is true from the start.
             if (_formatsOK != null && _resOK != null && _streamsOK != null)
             {
                 _allDone((bool)_formatsOK && (bool)_resOK && (bool)_streamsOK);
@@ -139,35 +154,67 @@
         // parameters MaxResolution, Formats and streamprofiles
         public void Discover(Action<bool> onDiscoverDone)
         {
+            Discover(onDiscoverDone, LiveFeedParts.All);
+        }
+
+        /// <summary>
+        /// Fetches only the lists named in parts and reports true once all of those have arrived.
+        /// With no parts it starts no request and reports true before returning. Lists are appended
+        /// to, so a repeat call that names a list already filled adds its entries again.
+        /// </summary>
+        public void Discover(Action<bool> onDiscoverDone, LiveFeedParts parts)
+        {
+            bool wantRes = (parts & LiveFeedParts.Resolutions) != 0;
+            bool wantFormats = (parts & LiveFeedParts.Formats) != 0;
+            bool wantStreams = (parts & LiveFeedParts.Profiles) != 0;
+
             // Stored before any request starts, since every handler calls it.
             _allDone = onDiscoverDone;
+            // All flags are set before the first request, so no reply can meet a value left over
+            // from an earlier call.
+            _resOK = wantRes ? (bool?)null : true;
+            _formatsOK = wantFormats ? (bool?)null : true;
+            _streamsOK = wantStreams ? (bool?)null : true;
+            // Reports here only when nothing was asked for, as no reply would do it later.
+            CheckAggregateStatus();
+
             // The replies can arrive in any order, so each handler updates only its own list and
             // flag.
-            _resClient = Parent.POSTRequest(
-                "/axis-cgi/param.cgi",
-                "action=list&group=Properties.Image.Resolution",
-                new Action<string, object>(ResDoneOK),
-                new Action<Exception, object>(ResFailed),
-                this);
-
-            _formatClient = Parent.POSTRequest(
-                "/axis-cgi/param.cgi",
-                "action=list&group=Properties.Image.Format",
-                new Action<string, object>(FormatsDoneOK),
-                new Action<Exception, object>(FormatsFailed),
-                this);
-
-            _streamClient = Parent.POSTRequest(
-                "/axis-cgi/param.cgi",
-                "action=list&group=StreamProfile",
-                new Action<string, object>(StreamsDoneOK),
-                new Action<Exception, object>(StreamsFailed),
-                this);
+            if (wantRes)
+            {
+                _resClient = Parent.POSTRequest(
+                    "/axis-cgi/param.cgi",
+                    "action=list&group=Properties.Image.Resolution",
+                    new Action<string, object>(ResDoneOK),
+                    new Action<Exception, object>(ResFailed),
+                    this);
+            }
+
+            if (wantFormats)
+            {
+                _formatClient = Parent.POSTRequest(
+                    "/axis-cgi/param.cgi",
+                    "action=list&group=Properties.Image.Format",
+                    new Action<string, object>(FormatsDoneOK),
+                    new Action<Exception, object>(FormatsFailed),
+                    this);
+            }
+
+            if (wantStreams)
+            {
+                _streamClient = Parent.POSTRequest(
+                    "/axis-cgi/param.cgi",
+                    "action=list&group=StreamProfile",
+                    new Action<string, object>(StreamsDoneOK),
+                    new Action<Exception, object>(StreamsFailed),
+                    this);
+            }
         }
 
         public void CancelDiscover()
         {
-            // Fields still null because Discover was never called are skipped.
+            // Fields still null because Discover was never called, or never asked for that list,
+            // are skipped.
             if (_resClient != null) _resClient.CancelAsync();
             if (_formatClient != null) _formatClient.CancelAsync();
             if (_streamClient != null) _streamClient.CancelAsync();
